The color button in the rename/recolor widget handles bad setups poorly. The recolor callback is optional for whoever creates the widget, yet clicking the button on an entity that has a color but no such callback throws a null reference error. A color ID the theme does not know is looked up unchecked, and a theme without buildable colors makes a click divide by zero. Without a callback, the button should simply show the color. The other two cases should log an error naming the entity, leave the button's color or the entity as it was, and keep the panel working.

The color half of this widget assumes that three things always line up: the entity has a color state, the creator supplied a recolor callback, and the theme has a color for whatever ID arrives. Only the first is checked, through HasObjectState. When either of the others fails, the result is a bare exception that says nothing about which entity or which color is involved.

The callback is the clearest gap. RenameRecolorWidgetSpawner declares recolorCallback with a default of null, so a rename-only widget is a legitimate request, not a mistake. Yet SubmitRecoloring is attached to OnColorChanged whenever the color state exists, and it ends by invoking _recolorCallback unconditionally. For a colored entity set up without a callback, the click throws a NullReferenceException. I want to attach the listener only when there is a callback. The state is still watched, so the button keeps showing the current color and this widget just does not react to a click. I don't log anything here, because leaving out an optional argument is not an error.

I considered a null-conditional call inside SubmitRecoloring instead. That would stop the exception, but the handler would still run, work out a next color and throw it away, and with an empty theme it would complain about a recolor nobody can request. Deciding at subscription time keeps that method simple: if it runs through this listener, there is somewhere to send the result. Hiding the button for such entities is another possibility, but it would take away color information that is displayed today.

The second gap is in SetColor, which passes any byte straight to GetBuildableColorFromID. SubmitRecoloring treats IDs as positions from 0 up to one below BuildableColors.Length, so an ID at or above that length has no color in the theme. The lookup probably throws for it; that method's handling of unknown IDs still has to be checked. If the first update is delivered while WatchUpdates runs, which is also probable but worth confirming, an exception there would skip both the listener and _initFlag.Set(), leaving the widget half set up because of one bad value.

So I compare the ID with the length before the lookup, log an error and return. Take a theme with 4 colors and ID 6. Today 6 is stored, the button is activated and the lookup is called with 6. With the check, 6 is still stored and the button is still activated, but the lookup is skipped, the button keeps the color it had, and the log gives the entity, the ID and the count. Storing the ID matters: the next click computes (6+1) % 4 and requests 3, a valid color, so a player can get out of the bad state. ID 3 passes the check and is displayed as before.

The third gap is the modulo in SubmitRecoloring. With an empty BuildableColors, any click evaluates a remainder by zero and throws DivideByZeroException. I check the count first, log that the entity cannot be recolored, and return without calling the callback. I don't fall back to sending ID 0, because that would ask for a color the theme does not have. For a theme that has colors, the arithmetic is the same, so ID 3 of 4 still gives 0.

Both messages need the entity, so the widget has to remember its ID. I assign it before the color state is watched, since an update arriving during that call may already need it. The errors go through Debug.LogError with the widget as context, which lets someone in the Unity editor jump from the message to the object concerned.

Tests should pin down four cases: a colored entity without a callback still shows its color and a click throws nothing; ID 6 with 4 colors logs one error, leaves the button active and leads to a request for 3 on the next click; an empty theme logs on a click and makes no request; and ID 3 with 4 colors still requests 0. The boundary deserves its own assertion, with ID 4 of 4 rejected and ID 3 accepted.

@@ -27,6 +27,8 @@
         private GUIPanel _panel;
         private InitializationFlag _initFlag;
         private byte _currentColorID;
+        // Names the entity in error messages about its color.
+        private uint _entityID;
 
         public void Initialize(GUIPanel panel, uint entityID, SessionManager session, Action<string> renameCallback, Action<byte> recolorCallback)
         {
@@ -56,8 +58,16 @@
             PanelStateWatcher.WatchUpdates(_panel, entityID, session.StateSync, OnNameUpdated, StateType.Name);
             if(session.StateSync.HasObjectState(entityID, StateType.ColorStateType))
             {
+                // Set before watching, because a color update may already need it for an error.
+                _entityID = entityID;
                 PanelStateWatcher.WatchUpdates(_panel, entityID, session.StateSync, OnColorUpdated, StateType.ColorStateType);
-                _colorButton.OnColorChanged.AddListener(SubmitRecoloring);
+
+                // The recolor callback is optional. Without one the button only shows the color and
+                // clicks are not listened to.
+                if(_recolorCallback != null)
+                {
+                    _colorButton.OnColorChanged.AddListener(SubmitRecoloring);
+                }
             }
 
             _initFlag.Set();
@@ -85,6 +95,19 @@
         {
             _currentColorID = currentColorID;
             _colorButton.gameObject.SetActive(true);
+
+            // An unknown ID is still stored above and the button stays active, so that the next
+            // click can move on to a color the theme does have.
+            int colorCount = _theme.BuildableColors.Length;
+            if(currentColorID >= colorCount)
+            {
+                Debug.LogError(
+                    $"Entity {_entityID} has color ID {currentColorID}, but the theme has {colorCount} buildable color(s). " +
+                    "The color button is left unchanged.",
+                    this);
+                return;
+            }
+
             _colorButton.SetColor(_theme.GetBuildableColorFromID(currentColorID));
         }
 
@@ -107,10 +130,20 @@
 
         private void SubmitRecoloring()
         {
+            // Without any theme colors there is no next color to ask for.
+            int colorCount = _theme.BuildableColors.Length;
+            if(colorCount == 0)
+            {
+                Debug.LogError(
+                    $"Entity {_entityID} cannot be recolored, because the theme has no buildable colors.",
+                    this);
+                return;
+            }
+
             // Cycles to the next theme color and wraps, so with 4 colors ID 3 gives 0;
             // _currentColorID keeps its value until the new color state arrives through
             // OnColorUpdated.
-            byte colorID = (byte)((_currentColorID+1) % _theme.BuildableColors.Length);
+            byte colorID = (byte)((_currentColorID+1) % colorCount);
             _recolorCallback(colorID);
         }
     }
